Assigning customers to a salesperson, and taking them back, always acts on the customer code alone. If a colleague has assigned a customer since the list was loaded, the next assignment silently replaces theirs, and a take-back strips the customer from someone it was never meant for.

We need a way to assign only customers that have no person yet, and a way to take customers back only from the person recorded on them. Both should return the customers that were left alone, so the user can be told. The existing assign and take-back calls must keep working exactly as they do today.

DistributeCust loops over the customers inside InTransaction and runs one UPDATE per customer, whose only condition is cCusCode. It writes cCusPPerson, cCusDepart and the change stamp whatever the row holds at that moment. UnDistributeCust does the same in the other direction: it sets cCusPPerson to NULL and stamps the row, again by code alone. Neither statement looks at who has the customer now, and both methods return void, so a caller learns nothing about what was overwritten.

That matters because the objects passed in were probably loaded some time before the user pressed the button. Take customer C001, free when two managers open their lists. The first gives it to person 003. The second, still seeing it as free, gives it to 008. Under the present lines the second UPDATE matches C001 by code, cCusPPerson becomes 008, and 003 loses the customer without anyone noticing. With a condition that the person must be empty, the second UPDATE changes no row, C001 stays with 003, and the second manager can be told so.

The take-back has the mirror case. A list shows C002 with 003, and meanwhile it has been moved to 008. Today the take-back sets cCusPPerson to NULL and 008 loses it. If the statement also requires cCusPPerson to equal the person on the object passed in, 003, it matches nothing and C002 stays with 008. When the row still says 003, the result is the same as now: the person goes to NULL, the stamp is written and the department is kept.

I do not want to put these conditions into the two existing methods. The customer business object calls DistributeCust and UnDistributeCust as plain statements, and reassigning a customer from one person to another may well be a legitimate use of the first. Tightening it would turn such a reassignment into a silent no-op. So the checked behaviour gets its own methods, DistributeFreeCust and UnDistributeOwnCust, next to the ones they resemble. Nothing on screen changes until a caller switches to them, which is a separate step in the business layer.

The check belongs in the UPDATE itself. Reading the person first and updating afterwards would leave a gap between the two statements, which is the same problem in a smaller window. With the condition in the WHERE clause, the database decides on the row as it stands when it changes it. To learn the outcome I append a SELECT of @@ROWCOUNT to the same batch and read it through Scalar. Execute may or may not return a row count, and the lines here never use its result, so I would rather not rest on that. Scalar has to run on the transaction that InTransaction opens, just as Execute presumably does; that is probably so in the base class, but it still has to be checked.

To keep the plain and the checked form from drifting apart, I move the two UPDATE texts into private constants. The existing methods run them unchanged, with the same parameters in the same order, and the new ones add their extra condition at the end. For the take-back that means one more parameter, @p3, after the three already there. All the pieces are constant text and every value still goes in as a parameter.

What counts as free needs a decision. The take-back writes NULL, but other writers may store an empty text, so I treat both as having no person. ISNULL(LEN(cCusPPerson), 0) = 0 covers NULL and empty in one expression, and because LEN ignores trailing blanks, a value of only blanks counts as free too.

Both new methods return an ArrayList of the very objects that were not changed, matching the type of the input, so the caller has the codes and whatever else it wants to show. A code that no longer exists changes no row and is returned as well. So is a customer already held by the person it is being given to: it is not free, and its department and stamp stay as they were. If the same customer appears twice in one distribution, the first pass gives it away and the second reports it as left. For the take-back, an object with no person on it matches no row, because a comparison with NULL is never true, so it comes back too.

One refused customer does not stop the others. The loop goes on and the transaction covers the changes that did apply, which suits a bulk action where most rows are fine. I prefer that to throwing, which would presumably undo the whole batch because of a single customer moved by someone else.

Tests should pin down a free customer being given its person, department and stamp with an empty list returned; a customer held by 003 staying untouched and being returned when offered to 008; and NULL and empty text both counting as free. For the take-back, a matching person should be cleared with the department kept, and a different one left in place and returned. A mixed list should show that only the refused ones come back. Finally, the plain DistributeCust should still replace 003 with 008, so that the old behaviour is held on purpose.

@@ -17,6 +17,17 @@
     /// </summary>
     public class CustomerPersist : PersistBase
     {
+        /// <summary>Gives a customer its person and department; a further condition can follow.</summary>
+        private const string DistributeSql =
+            "UPDATE Customer SET cCusPPerson = @p0, cCusDepart = @p1, cModifyPerson = @p2, dModifyDate = @p3 WHERE cCusCode = @p4";
+
+        /// <summary>Takes a customer back from its person; a further condition can follow.</summary>
+        private const string UnDistributeSql =
+            "UPDATE Customer SET cCusPPerson = NULL, cModifyPerson = @p0, dModifyDate = @p1 WHERE cCusCode = @p2";
+
+        /// <summary>Ends an update whose number of changed rows is read.</summary>
+        private const string ReadChanged = "; SELECT @@ROWCOUNT";
+
         public CustomerPersist(CalledContext context)
             : base(context)
         {
@@ -35,23 +46,67 @@
             {
                 foreach (CustomerData c in customers)
                 {
-                    Execute("UPDATE Customer SET cCusPPerson = @p0, cCusDepart = @p1, cModifyPerson = @p2, dModifyDate = @p3 WHERE cCusCode = @p4",
+                    Execute(DistributeSql,
                         c.cCusPPerson, c.cCusDepart, c.cModifyPerson, c.dModifyDate, c.cCusCode);
                 }
             });
         }
 
-        /// <summary>Takes the customers back from their person.</summary>
+        /// <summary>
+        /// Like DistributeCust, but only for customers that have no person yet.
+        /// Returns the customers that were left as they are.
+        /// </summary>
+        public ArrayList DistributeFreeCust(ArrayList customers)
+        {
+            ArrayList left = new ArrayList();
+            InTransaction(() =>
+            {
+                foreach (CustomerData c in customers)
+                {
+                    object changed = Scalar(DistributeSql + " AND ISNULL(LEN(cCusPPerson), 0) = 0" + ReadChanged,
+                        c.cCusPPerson, c.cCusDepart, c.cModifyPerson, c.dModifyDate, c.cCusCode);
+                    if (Convert.ToInt32(changed) == 0)
+                    {
+                        left.Add(c);
+                    }
+                }
+            });
+            return left;
+        }
+
+        /// <summary>Takes the customers back from their person, whoever that is now.</summary>
         public void UnDistributeCust(ArrayList customers)
         {
             InTransaction(() =>
             {
                 foreach (CustomerData c in customers)
                 {
-                    Execute("UPDATE Customer SET cCusPPerson = NULL, cModifyPerson = @p0, dModifyDate = @p1 WHERE cCusCode = @p2",
+                    Execute(UnDistributeSql,
                         c.cModifyPerson, c.dModifyDate, c.cCusCode);
                 }
             });
+        }
+
+        /// <summary>
+        /// Like UnDistributeCust, but only for customers still with the person set on them (cCusPPerson).
+        /// Returns the customers that were left as they are.
+        /// </summary>
+        public ArrayList UnDistributeOwnCust(ArrayList customers)
+        {
+            ArrayList left = new ArrayList();
+            InTransaction(() =>
+            {
+                foreach (CustomerData c in customers)
+                {
+                    object changed = Scalar(UnDistributeSql + " AND cCusPPerson = @p3" + ReadChanged,
+                        c.cModifyPerson, c.dModifyDate, c.cCusCode, c.cCusPPerson);
+                    if (Convert.ToInt32(changed) == 0)
+                    {
+                        left.Add(c);
+                    }
+                }
+            });
+            return left;
         }
 
         public void InsertLeadCust(LeadCustomerHeaderData header)
